The panels and their camera are fitted to the screen once, at launch. If the screen size changes afterwards, because the device rotates or a window is resized, the layout keeps the old fit and can be wrongly scaled until a restart. Please add an inspector option, off by default, that makes the panel manager fit itself again whenever the screen size changes. A size still in motion should lead to one fit once it has settled, including while the game is paused. An aspect we do not list must get the camera's own native resolution, not leftovers from the previous fit.

The fit happens in one place and at one time. Awake starts the Resize coroutine, which calls AdjustForRetina on panelCam at once, waits a frame and then asks the Resizer to resize the panels. Nothing in that sequence looks at the screen again, so whatever Screen.width and Screen.height say around launch decides the layout for the life of the object.

The comment in Awake adds a second reason to care. It says iOS likes to report a wrong or unfinished aspect ratio on the first frame, and that is why the resize is delayed. Only the panel resize is delayed, though. The camera adjustment runs before the wait, so it can be computed from exactly the aspect the comment warns about. A manager that notices when the size moves would repair that case too, without a special path for it.

Running Resize again is not enough by itself, because AdjustForRetina is not safe to repeat. It ends by multiplying the camera's native width and height by scale and storing the products on the camera. For a listed aspect that does no harm, since the branch sets a fresh resolution first. The final else branch sets nothing, so it works with whatever the camera holds on entry. On the first call that is the authored value; on a later call it is the output of the previous fit.

Take a camera authored at a native width of 1136 and a launch at 1024x768. The aspect is 4:3, and as the comment there says, 1024x768 becomes 1365x1024, so the camera ends with a width of 1365. Now the window becomes 2560x1080, an aspect of about 2.37 that matches no branch. Today nothing runs and the width stays 1365. If I only called AdjustForRetina again, scale would remain 1.0 and the width would still be 1365, provided the camera's own screen reading is not 16:9. With the authored resolution put back first, the same call starts from 1136 and ends at 1136, which is what a fresh launch at that size gives.

So I need to remember the authored native resolution before the first adjustment touches it. Awake is the right moment: after base.Awake and before Resize is started, since Resize changes the camera synchronously. Reading panelCam there asks for nothing new, because the first step of Resize already uses it at that same point. I only take the reading when the option is on, so a scene that leaves it off goes through Awake as it does now.

I considered giving AdjustForRetina extra parameters for the base resolution, or having it reset the camera itself. It is public and static and keeps no state, so other code may call it with its two arguments, and a static method has no sensible place to remember one camera's authored values. I leave its signature and arithmetic alone, put the restore in the instance code that repeats the call, and write the repeat-call rule into the comments where a reader of that method would meet it.

For noticing the change I prefer a coroutine to an Update method. The class is partial and derives from F_PanelManager, and either of those may already have an Update that a new one would clash with or hide. A coroutine fits the way this class already delays its work, and it costs two integer comparisons per frame. Its limit is that it stops if the object is deactivated and does not start again on reactivation. For a panel manager that is probably active throughout I accept that, and the comment on the coroutine says so.

The size to compare against has to be recorded at the start of Resize, before the adjustment and before the one-frame wait. If it were recorded at the end, a change arriving during the wait would be stored as already handled although the camera had been fitted to the earlier size. Recorded first, such a change still differs from the stored size and leads to another fit. The launch run records it too, which is how the unfinished iOS aspect gets caught on a later frame.

Fitting on every differing frame would be wasteful while a window edge is dragged, so the coroutine waits for the size to hold still. Each new size restarts a settle period, 0.25 seconds by default and adjustable in the inspector. A drag from 1024x768 through several widths to 1280x720 therefore gives one fit at 1280x720. If the size returns to the one already fitted before the period ends, there is nothing to do and the coroutine goes back to watching.

The settle period is measured with Time.realtimeSinceStartup, not WaitForSeconds. Pausing probably sets the time scale to zero, and a scaled wait of a quarter second would then never finish, while a rotation during a pause is quite ordinary. Resize keeps its WaitForSeconds(0); with a zero duration that should still resume on the next frame when time is stopped, but this is worth checking on the engine version in use.

The wait is a do-while, so at least one frame passes even if someone sets the period to zero or below. That matters because AdjustForRetina also tests cam.screenResolution.aspect, which belongs to the 2DToolkit camera and probably updates on its own schedule. Fitting in the very frame the size changes could read the previous value there and take the 16:9 correction wrongly. The same guaranteed frame also lets the launch run of Resize finish before a second one can start.

One thing I cannot settle from this class is whether Resizer.ResizePanels gives a correct result when run a second time on panels it has already resized. If it works from the current camera it does; if it scales what it finds, a repeat would compound just as the native resolution would. That has to be checked before the option is switched on in a scene, and it is the main reason the option defaults to off. BundleDownloader finds this manager by type with FindObjectOfType, and that lookup is unaffected.

A test should start at 1024x768 with the option on, move to an unlisted size and check that the native resolution equals the authored one, then return to 1024x768 and check that the width is 1365 again. It should change the size several times within the settle period and expect one further fit, repeat that with the time scale at zero, and expect none when the size ends where it began. With the option off, a size change must leave the camera as the launch fit left it.

@@ -7,6 +7,22 @@
 	[SerializeField]
     private bool useHDTextures;
 
+	// Fit the camera and panels again when the screen size changes after launch. Read once, in Awake.
+	[SerializeField]
+    private bool refitOnScreenChange = false;
+
+	// Seconds of real time the screen size has to hold still before the panels are fitted again.
+	[SerializeField]
+    private float screenSettleTime = 0.25f;
+
+	// Native resolution of the panel camera before any adjustment. Only set when refitting is on.
+	private int authoredNativeWidth;
+	private int authoredNativeHeight;
+
+	// Screen size that the last Resize was started for.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+
 	[HeaderAttribute("Audio Filter")]
 	public AudioHighPassFilter highPassFilter;
 	
@@ -14,6 +30,14 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		
+		// This has to come before Resize, which overwrites the native resolution straight away.
+		if (refitOnScreenChange)
+		{
+			authoredNativeWidth = this.panelCam.nativeResolutionWidth;
+			authoredNativeHeight = this.panelCam.nativeResolutionHeight;
+			StartCoroutine("FollowScreenSize");
+		}
 		
 		// force a frame delayed Resize, since iOS likes to report
 		// an incorrect/not final aspect ratio on the 1st frame on launch
@@ -48,6 +72,10 @@
     // Kind of works, but isn't guaranteed to fix the issue.
     private IEnumerator Resize()
     {
+        // Note the size first, so that a change during the wait below still counts as a change.
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
         // The retina adjustment runs at once. The panel resize waits one frame so it sees the
         // final aspect ratio.
         AdjustForRetina(this.panelCam, useHDTextures);
@@ -69,6 +97,8 @@
         float scale = 1.0f;
         // Scale is the 16:9 aspect divided by the screen aspect. For example, 4:3 gives
         // 1.7778/1.3333 = 1.333, so 1024x768 becomes 1365x1024.
+        // The result is stored on the camera. Put the authored native resolution back before
+        // calling this again, or an aspect that is not listed below keeps the previous result.
         float aspect = (float)Screen.width / Screen.height;
         if (Approximately(aspect, 4f / 3f))
         {
@@ -101,7 +131,8 @@
         }
         else
         {
-            // Not one of the cases we care about
+            // Not one of the cases we care about, so the camera keeps the native resolution
+            // it came in with.
         }
         // Check this is roughly consistent
         if (cam.screenResolution.aspect == (16f / 9f))
@@ -119,6 +150,55 @@
         cam.nativeResolutionHeight = (int)(cam.nativeResolutionHeight * scale);
     }
     #endregion
+
+    #region ScreenRefit
+    private static bool IsScreenSize(int width, int height)
+    {
+        return Screen.width == width && Screen.height == height;
+    }
+
+    // Fits the camera and panels again after each change of screen size. Deactivating this object
+    // ends the coroutine, and activating it again does not bring it back.
+    private IEnumerator FollowScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+            if (IsScreenSize(fittedScreenWidth, fittedScreenHeight))
+            {
+                continue;
+            }
+
+            // Wait for the size to settle, so dragging a window edge gives one fit and not one per
+            // frame. This uses real time, so that it also works while the game is paused.
+            // At least one frame always passes, which lets the camera pick up the new size.
+            int width = Screen.width;
+            int height = Screen.height;
+            float settledAt = Time.realtimeSinceStartup + screenSettleTime;
+            do
+            {
+                yield return null;
+                if (!IsScreenSize(width, height))
+                {
+                    width = Screen.width;
+                    height = Screen.height;
+                    settledAt = Time.realtimeSinceStartup + screenSettleTime;
+                }
+            }
+            while (Time.realtimeSinceStartup < settledAt);
+
+            // The size may have gone back to the one that is already fitted.
+            if (IsScreenSize(fittedScreenWidth, fittedScreenHeight))
+            {
+                continue;
+            }
+
+            this.panelCam.nativeResolutionWidth = authoredNativeWidth;
+            this.panelCam.nativeResolutionHeight = authoredNativeHeight;
+            yield return StartCoroutine("Resize");
+        }
+    }
+    #endregion
     
 
 	public void PauseGame(string[] parameters)
